On the map mark window, the select-all tick is remembered separately from what is selected, so the two drift apart. It stays on when a new, unselected mark arrives, stays off when the player ticks every row by hand, and turns on when no row can be selected. The selection can also keep marks that have left the current list but still exist, and bulk delete would then remove marks the player cannot see. The tick should always match the rows and the selection, and only listed marks should stay selected, be counted or be deleted.

The select-all tick is drawn from a boolean, mSelectAll, while the selection itself is a list of IDs in mSelectedIds. The flag moves when a tab is clicked, when a row is unticked and when the select-all button is pressed. Nothing ties it to the rows in mMarkDatas, although "all" only means something relative to those rows. The field's own comment admits part of this: ticking every row by hand does not set it.

The drift is easy to reach. Say the window shows marks 12000, 12001 and 12002, each with MarkType 1, and the player presses select-all. The flag becomes true and three IDs are selected. Then mark 12003 is created. The create handler prunes and rebuilds, the list has four rows, the button counts three, and the tick is still on. The next press on select-all flips the flag to false and clears everything, when the player most likely wants the fourth row included.

The opposite case is just as odd. If no row qualifies, because every MarkType differs from 1 and the player lacks the union permission, pressing select-all still sets the flag. The loop adds nothing, so the window shows a tick beside a selection of zero. Selecting the three rows by hand gives the reverse, a full selection without a tick.

The second half of the problem is in CheckSelectExit. It asks whether a selected mark can still be found, looking up IDs below 10000 in UnionMeta and the rest in MapMarkMeta. That is a question about existence, not about the list on screen. A mark that still exists but no longer belongs to the current tab passes the check and remains selected without a row.

With values: the rows are 12000 and 12001, and the selection holds 12000 and 12005, where 12005 has changed kind and now sits under another tab. Today the lookup for 12005 returns a mark, so both IDs survive, the delete button counts two, and confirming sends both. The player sees one ticked row and loses two marks. Since deleting is the one action here that cannot be taken back from this window, I treat this as the more serious half.

For the tick, I drop the flag and work the answer out whenever the icon is refreshed. IsAllSelected walks mMarkDatas, skips rows that select-all would not pick, returns false at the first pickable row missing from mSelectedIds, and returns true only if it met at least one pickable row. In the first example the arrival of 12003 makes it false, so the tick goes off, and the next press selects all four. With no pickable row it stays false however often the button is pressed.

The alternative is to keep the flag and correct it in each handler. That means every present and future path that touches the rows has to remember a second piece of state, which is exactly how it goes wrong now. I also consider selecting new marks automatically while the tick is on, but that would put a mark the player has never looked at into a pending bulk delete. Letting the tick go off is the safer reading.

The rule for what select-all may pick now has two users, the button and the tick, so it has to live in one place. I move the MarkType test and the union permission test into small helpers and have both sides use them. The rule itself does not change: MarkType 1 qualifies, and a player in a union with the map-mark permission gets every row. If the two copies ever disagreed, the button could select everything it is allowed to and the tick would still stay off.

For the selection, CheckSelectExit now collects the IDs in mMarkDatas and removes every selected ID that is not among them. In the second example 12005 goes, the button counts one and the request carries only 12000. This also removes the split at 10000 from this method, because it no longer needs to know which side owns a mark. A deleted mark should be covered as well, since it ought to be missing from the freshly built rows.

Order matters here: the prune is only right when it runs against the new rows. I therefore call it in RefreshAll straight after GenerateShowData, before the tick, the cells and the button text are refreshed. The create handler and the union refresh and update handlers call it before rebuilding, which would now compare against the old rows and achieve nothing, so those calls go. The two union update handlers then have the same body as the union refresh handler, and I let them call it.

Pressing delete prunes first today but does not redraw, so the button label can disagree with what is about to be sent. I replace that call with RefreshAll, which rebuilds, prunes and refreshes the label before the count is tested. The default argument leaves the reset at false, as only a tab click passes true. The confirm callback still reads the selection at the moment it runs, so a mark that drops out while the question is open is not sent.

Callers are unaffected. The window is opened with a UIMapMarkData that carries a sceneId and a serverId, and neither the type nor that data changes. If the same window instance is shown again for another scene, a selection left from the previous one would now be pruned at the first rebuild; whether instances are reused that way still has to be checked, but the outcome is right in both cases.

There is a cost. The tick used to be a field read and is now a pass over the rows at each refresh, with a config lookup per row and a search in the selected list. The pass ends at the first unselected pickable row, so it is long mainly when everything is selected or little is pickable. For a list of marks a player keeps by hand that is probably negligible. The lookup by cfgId also now happens on refresh and not only on the button press, so a mark with an unknown cfgId would fail earlier; each row probably needs that config to draw itself anyway.

A test should pin down the tick and the selection together. Ticking the last of three rows by hand turns the tick on, unticking one turns it off, and a new mark after select-all turns it off while the count stays at three. A list with nothing pickable never shows the tick. A selected mark that leaves the tab lowers the count and is missing from the delete request, while selected marks that keep their row survive any rebuild. On a mixed list without the union permission, the tick is on once all MarkType 1 rows are selected.

@@ -3,9 +3,10 @@
  * filtered by tab and sorted with the most recent change first, and each row offers share, locate
  * and delete, with a multi-select bulk delete at the bottom. GenerateShowData rebuilds mMarkDatas
  * from MapMarkMeta and UnionMeta for the active tab, and the loop scroll draws its cells from that
- * list. Selection is kept apart, as mark IDs in mSelectedIds plus a select-all flag. A tab click
- * resets the selection. Create, update and delete events prune stale selected IDs and rebuild the
- * list when the current tab can show the changed marks.
+ * list. Selection is kept apart, as mark IDs in mSelectedIds, and the select-all tick is worked out
+ * from the rows and those IDs. A tab click resets the selection, and every rebuild drops selected
+ * IDs that have no row left. Create, update and delete events rebuild the list when the current tab
+ * can show the changed marks.
  */
 using System.Collections.Generic;
 using GameCommon.Cfg;
@@ -50,7 +51,8 @@
         private List<MapMarkData> mMarkDatas = new();
         /// <summary>
         /// Selected marks are kept by ID rather than by row, so the selection survives a rebuild of
-        /// mMarkDatas. It is cleared on a tab change and on each select-all click.
+        /// mMarkDatas for each mark that still has a row. It is cleared on a tab change and on each
+        /// select-all click.
         /// </summary>
         private List<long> mSelectedIds = new();
         /// <summary>
@@ -156,6 +158,8 @@
         void RefreshAll(bool bResetList= false)
         {
             GenerateShowData();
+            // Must follow the rebuild, because the selection is pruned against the new rows.
+            CheckSelectExit();
             RefreshSelectChange(bResetList);
         }
 
@@ -228,18 +232,51 @@
 
         void RefreshAllSelectState()
         {
-            mGoIconCheck.SetActive(mSelectAll);
-        }
-
-        /// <summary>
-        /// Drives only the check icon. Ticking every row by hand does not set it, while unticking
-        /// any row clears it.
-        /// </summary>
-        bool mSelectAll = false;
+            mGoIconCheck.SetActive(IsAllSelected());
+        }
+
+        /// <summary>
+        /// True when at least one row is selectable and every selectable row is selected. It is
+        /// worked out from mMarkDatas and mSelectedIds each time, so it cannot drift from them.
+        /// </summary>
+        bool IsAllSelected()
+        {
+            bool canDelUnion = CanDelUnionMark();
+            bool hasSelectable = false;
+            foreach (var markData in mMarkDatas)
+            {
+                if (!IsSelectable(markData, canDelUnion))
+                {
+                    continue;
+                }
+                if (!mSelectedIds.Contains(markData.id))
+                {
+                    return false;
+                }
+                hasSelectable = true;
+            }
+            return hasSelectable;
+        }
+
+        bool CanDelUnionMark()
+        {
+            UnionMeta unionMeta = G.Player.GetMeta<UnionMeta>();
+            return unionMeta.HaveUnion && unionMeta.CheckHavePermission(AlliancePermissionEnum.MapMark);
+        }
+
+        /// <summary>
+        /// Select-all picks a row when its config MarkType is 1. If the player is in a union and has
+        /// the map-mark permission, it picks every row.
+        /// </summary>
+        bool IsSelectable(MapMarkData markData, bool canDelUnion)
+        {
+            return CMapMark.I(markData.cfgId).MarkType == 1 || canDelUnion;
+        }
+
         void RefreshDeleteButtonText()
         {
-            // The delete button label carries the number of selected IDs, including ones not yet
-            // pruned by CheckSelectExit.
+            // The delete button label carries the number of selected IDs, each of which has a row
+            // in mMarkDatas.
             mGARBEZOTextBtnDeleteSelectText.text = LocalizationMgr.Format("Text_MapMark_Btn_Delete", mSelectedIds.Count);
         }
 
@@ -247,7 +284,6 @@
         {
             // Switching tabs drops the selection, since the selected IDs belong to the previous
             // tab's rows.
-            mSelectAll = false;
             mSelectedIds.Clear();
             RefreshAll(true);
         }
@@ -266,7 +302,6 @@
             else
             {
                 mSelectedIds.Remove(markData.id);
-                mSelectAll = false;
             }
             RefreshSelectChange();
         }
@@ -311,9 +346,9 @@
 
         void OnBtnDeleteSelectTrigger(GameObject go, PointerEventData data)
         {
-            // Drops selected IDs whose marks no longer exist before counting, so the tip and the
-            // request both use existing marks only.
-            CheckSelectExit();
+            // Rebuilds the rows and prunes the selection before counting, so the list, the button
+            // label, the tip and the request all use the same marks.
+            RefreshAll();
             if (mSelectedIds.Count <= 0)
             {
                 UIHelper.PopTips("Text_mark_no_selected");
@@ -333,43 +368,34 @@
         /// </summary>
         void OnBtnAllSelectToggleTrigger(GameObject go, PointerEventData data)
         {
-            mSelectAll = !mSelectAll;
+            // Read before the selection is cleared, since the answer depends on it.
+            bool selectAll = !IsAllSelected();
             mSelectedIds.Clear();
-            if (mSelectAll)
-            {
-                UnionMeta unionMeta = Logic.G.Player.GetMeta<UnionMeta>();
-                bool canDelUnion = unionMeta.HaveUnion && unionMeta.CheckHavePermission(AlliancePermissionEnum.MapMark);
+            if (selectAll)
+            {
+                bool canDelUnion = CanDelUnionMark();
                 //遍历点加到List里
                 foreach (var mapMarkData in mMarkDatas)
                 {              
-                    // A row is selected when its config MarkType is 1. If the player is in a union
-                    // and has the map-mark permission, every row is selected.
-                    if (CMapMark.I(mapMarkData.cfgId).MarkType == 1 || canDelUnion) mSelectedIds.Add(mapMarkData.id);
+                    if (IsSelectable(mapMarkData, canDelUnion)) mSelectedIds.Add(mapMarkData.id);
                 }
             }
             RefreshSelectChange();
         }
 
         /// <summary>
-        /// Removes selected IDs whose mark can no longer be found. IDs below 10000 are looked up in
-        /// UnionMeta and the rest in MapMarkMeta. For example, ID 42 stays selected only while
-        /// UnionMeta.GetMapMarkData(42) returns non-null.
+        /// Removes selected IDs that have no row in mMarkDatas, whether the mark is gone or just no
+        /// longer belongs to the current tab. For example, with rows 12000 and 12001, a selection of
+        /// 12000 and 12005 becomes 12000 alone.
         /// </summary>
         private void CheckSelectExit()
         {
-            UnionMeta unionMeta = G.Player.GetMeta<UnionMeta>();
-            MapMarkMeta markMeta = G.Player.GetMeta<MapMarkMeta>();
-            mSelectedIds.RemoveAll((id) =>
-            {
-                if (id < 10000)
-                {
-                    return unionMeta.GetMapMarkData(id) == null;
-                }
-                else
-                {
-                    return markMeta.GetMapMarkData(id) == null;
-                }
-            });
+            HashSet<long> shownIds = new();
+            foreach (var markData in mMarkDatas)
+            {
+                shownIds.Add(markData.id);
+            }
+            mSelectedIds.RemoveAll((id) => !shownIds.Contains(id));
         }
 
         private void OnCreateMapMark(MapMarkData data)
@@ -378,7 +404,6 @@
             // there.
             if (CurTabType != MapMarkTabType.Guild)
             {
-                CheckSelectExit();
                 RefreshAll();
             }
         }
@@ -410,7 +435,6 @@
             // other tabs these events are ignored.
             if (tabType == MapMarkTabType.All || tabType == MapMarkTabType.Guild)
             {
-                CheckSelectExit();
                 RefreshAll();
             }
         }
@@ -432,22 +456,12 @@
 
         void OnUpdateUnionMapMark(long arg1, MapMarkData arg2)
         {
-            MapMarkTabType tabType = CurTabType;
-            if (tabType == MapMarkTabType.All || tabType == MapMarkTabType.Guild)
-            {
-                CheckSelectExit();
-                RefreshAll();
-            }
+            OnRefreshUnionMapMarks();
         }
 
         void OnUpdateUnionMapMarkInfo(long id,bool refresh)
         {
-            MapMarkTabType tabType = CurTabType;
-            if (tabType == MapMarkTabType.All || tabType == MapMarkTabType.Guild)
-            {
-                CheckSelectExit();
-                RefreshAll();
-            }
+            OnRefreshUnionMapMarks();
         }
 
         protected override void RegisterEvent()
